The upload and log tests pin only one path through the service. Every successful upload uses the folders SZX, SZX01 and B001, and a nonzero fourth segment is tried only with the letter O. The second upload in the naming test never has its file name or saved bytes checked. For the log, nothing shows that a second call adds a new line instead of replacing the file. A service that hard-coded the station or batch, or rewrote the log on each call, would still pass. The tests should cover these cases too.

The log test calls TestFunc once and then reads the day's file, found under Site.ImageRoot in LOG as WS_ plus today's date. It matches a timestamp followed by the word and a CRLF. That proves one line was written. It does not prove the service appends to the file. A service that overwrote the log on each call would leave exactly that one line and still pass. Since the file holds a whole day, the property that matters is that earlier lines survive a later call and that the lines keep call order.

The upload tests have a similar gap. Every accepted name starts with SZX_SZX01_B001. The small-file test checks ScanStation "SZX01" and BatchNo "B001", so a service that ignored the segments and filled in those constants would pass. The naming rule for the fourth segment is shown only as 2 with O, giving {awb}_O_2.jpg. The B letter is tried only with 0, so nothing shows the suffix is added for letters other than O.

In the naming test, the second upload, SZX_SZX01_B001_0_2_{awb}.jpg, is checked only for its ImageType "签收联". Its FileName is never read, and neither upload's bytes are compared on disk. The comment above those uploads explains the O_2 case but says nothing of what 0 and 2 produce.

For the log I want a second TestFunc test rather than a longer first one. That test sends two words that share a fresh awb, "first {awb}" and "second {awb}". It finds " first {awb}\r\n" with an ordinal IndexOf, then searches for " second {awb}\r\n" starting from that position. The first line must exist, and the second must appear after it. The awb keeps these lines apart from lines left by earlier runs on the same day. Both tests now need the same log path, so I move the Path.Combine into one small static helper, TodayLog, at the foot of the class, and the existing test reads through it. Its regex and comment stay exactly as they are. If the clock crosses midnight between the two calls, the test could fail. The existing test already carries that risk, so I accept it here too.

For the segments I add a separate test, not more uploads inside the small-file test. That test's comment and its single-row reading describe one upload. The new test uploads PEK_PEK02_B017_3_B_{awb}.jpg. Under the rule the comments state, the first three segments become folders, and a nonzero fourth segment follows the letter. So the file should be PEK\PEK02\B017\{awb}_B_3.jpg. The new test compares the stored bytes with the JPEG it sent and expects exactly one row. It checks that row for ImageType "发件联", ScanStation "PEK02", BatchNo "B017" and that FileName. For example, a service that always wrote SZX01 into ScanStation passes today. Under the new test it fails on "PEK02".

Inside the naming test I add three checks. The second row's FileName must be SZX\SZX01\B001\{awb}_2.jpg, which applies the same rule as 0 and B giving {awb}_B.jpg. Both {awb}_O_2.jpg and {awb}_2.jpg must then hold the uploaded bytes. These rely on the row order that comment already assumes. I extend that comment to say what 0 and 2 give, so it covers the new expectation. The rejected-name checks that follow stay untouched, and the final count of two rows still holds. The successful uploads are still the only ones that add rows.

I considered parametrising one upload test over several names with a theory. But each case needs its own expected folder, file name and type, and the file uses plain facts throughout. A separate fact keeps each failure message clear and matches the existing style. Nothing outside the class changes. Site.Upload, Site.Rows, Site.Scan, Site.NewAwb and Site.Soap are all called just as they are already called. The only new member is the private helper, and the only new library calls are String.IndexOf with StringComparison.Ordinal, with and without a start index, and Assert.True, so no imports change.

As worked examples: for the log, two calls might leave "… first 123\r\n… second 123\r\n". The first search then finds a position p, and the second finds a larger one, so the test passes. If the service rewrote the log on the second call, the first search would return -1 and the test would fail. For an upload, PEK_PEK02_B017_3_B_123.jpg today is never sent. After the change it must produce a row with FileName PEK\PEK02\B017\123_B_3.jpg.

@@ -23,10 +23,28 @@
 
             Assert.Equal("OK", site.Soap("TestFunc", $"<str>{word}</str>"));
 
-            var log = File.ReadAllText(Path.Combine(Site.ImageRoot, "LOG", $"WS_{DateTime.Now:yyyyMMdd}.log"));
+            var log = File.ReadAllText(TodayLog());
             // Braces are doubled because the pattern is interpolated, and the line must end in
             // CRLF right after the word.
             Assert.Matches($@"\d{{4}}-\d\d-\d\d \d\d:\d\d:\d\d {word}\r\n", log);
+        }
+
+        [Fact]
+        public void TestFuncAppendsEachCallInOrder()
+        {
+            var awb = Site.NewAwb();
+            var first = "first " + awb;
+            var second = "second " + awb;
+
+            Assert.Equal("OK", site.Soap("TestFunc", $"<str>{first}</str>"));
+            Assert.Equal("OK", site.Soap("TestFunc", $"<str>{second}</str>"));
+
+            // Both lines must survive, so the log is appended to rather than rewritten, and the
+            // second call's line must come after the first's.
+            var log = File.ReadAllText(TodayLog());
+            var at = log.IndexOf($" {first}\r\n", StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No log line for {first}.");
+            Assert.True(log.IndexOf($" {second}\r\n", at, StringComparison.Ordinal) > at, $"No log line for {second} after {first}.");
         }
 
         [Fact]
@@ -50,19 +68,43 @@
         }
 
         [Fact]
+        public void UploadUsesEachFolderSegmentAndIndex()
+        {
+            var awb = Site.NewAwb();
+            var jpeg = Site.Scan(ImageFormat.Jpeg);
+
+            // Other city, station and batch segments must reach both the path and the row, and a
+            // nonzero fourth segment follows the letter for B just as it does for O.
+            Assert.Equal("OK", site.Upload(jpeg, $"PEK_PEK02_B017_3_B_{awb}.jpg"));
+
+            Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(Site.ImageRoot, "PEK", "PEK02", "B017", $"{awb}_B_3.jpg")));
+            var rows = Site.Rows(awb);
+            Assert.Equal(1, rows.Rows.Count);
+            var row = rows.Rows[0];
+            Assert.Equal("发件联", row["ImageType"]);
+            Assert.Equal("PEK02", row["ScanStation"]);
+            Assert.Equal("B017", row["BatchNo"]);
+            Assert.Equal($"PEK\\PEK02\\B017\\{awb}_B_3.jpg", row["FileName"]);
+        }
+
+        [Fact]
         public void UploadNamesTypesAndRejectsBadNames()
         {
             var awb = Site.NewAwb();
             var jpeg = Site.Scan(ImageFormat.Jpeg);
 
             // A nonzero fourth segment is appended after the letter, so 2 and O give
-            // {awb}_O_2.jpg; later checks assume rows return in upload order.
+            // {awb}_O_2.jpg, while 0 and 2 give {awb}_2.jpg; later checks assume rows return in
+            // upload order.
             Assert.Equal("OK", site.Upload(jpeg, $"SZX_SZX01_B001_2_O_{awb}.jpg"));
             Assert.Equal("OK", site.Upload(jpeg, $"SZX_SZX01_B001_0_2_{awb}.jpg"));
             var rows = Site.Rows(awb);
             Assert.Equal($"SZX\\SZX01\\B001\\{awb}_O_2.jpg", rows.Rows[0]["FileName"]);
             Assert.Equal("其它", rows.Rows[0]["ImageType"]);
+            Assert.Equal($"SZX\\SZX01\\B001\\{awb}_2.jpg", rows.Rows[1]["FileName"]);
             Assert.Equal("签收联", rows.Rows[1]["ImageType"]);
+            Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(Site.ImageRoot, "SZX", "SZX01", "B001", $"{awb}_O_2.jpg")));
+            Assert.Equal(jpeg, File.ReadAllBytes(Path.Combine(Site.ImageRoot, "SZX", "SZX01", "B001", $"{awb}_2.jpg")));
 
             Assert.StartsWith("SERVER ERROR[", site.Upload(jpeg, $"SZX_B_{awb}.jpg"));
 
@@ -74,5 +116,7 @@
             Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Site.ImageRoot, "..", "..", "..", $"{awb}_B.jpg"))));
             Assert.Equal(2, Site.Rows(awb).Rows.Count);
         }
+
+        static string TodayLog() => Path.Combine(Site.ImageRoot, "LOG", $"WS_{DateTime.Now:yyyyMMdd}.log");
     }
 }
